Repeat rounds in Fix It Fast only work properly for up to five tools per round. The game remembers the clue for just the first five question slots. A repeat also cuts the round back to at most five tools, so with a larger tools-per-round setting, repeating a round silently drops tools. There is a second gap: alternate questions added after a failed answer still draw clues from, and drain, the per-play-through clue pool, even though they are not part of the round.

Repeat rounds should replay exactly the tools and clues of the round, whatever the configured tool count. Alternates should leave the pool alone.

Right now the class decides which questions count as "part of the round" with a fixed number. `_roundClues` is allocated as `new TOOL_CLUE[5]`. `_primeClues` checks `_currentQuestion < 5` in three places: to choose between the shrinking pool and the constant table, to decide whether a repeat round reuses a recorded clue, and to decide whether a freshly drawn clue is recorded and removed from `_roundToolClues`. The repeat branch of `startRound` trims `_tools` to `Math.Min(5, SoltaRa.instance.getInt(CLOUD.INT_TOOLS_PER_ROUND))`. All five places assume a round has five tools or fewer and that any slot under five belongs to the round.

Neither assumption holds. The number of tools in a round comes from the cloud setting `CLOUD.INT_TOOLS_PER_ROUND`, and the analytics code already treats 3 as one difficulty and anything else as another, so a value above five is a setting the mode is meant to accept. Slots under five are also not always round tools. `addNewQuestion` appends an alternate to `_tools` after a failed answer, and with three tools per round those alternates land at indices 3 and 4, which pass the `< 5` test.

Take six tools per round. In a normal round, question index 5 fails `_currentQuestion < 5`, so it draws from `_constToolClues`, records nothing and consumes nothing. If the player then restarts, the repeat branch computes `Math.Min(5, 6) = 5` and removes the sixth tool from `_tools`. The replayed round is one question shorter than the one the player restarted, and the sixth clue cannot be replayed anyway because there is no slot for it.

Now take three tools per round, say [HAMMER, LEVEL, DRILL], with a failed alternate on the last question. `addNewQuestion` appends, say, PLIERS at index 3. Because 3 < 5, `_primeClues` picks from the PLIERS list in `_roundToolClues`, stores the clue in `_roundClues[3]` and removes it from the pool. That clue is gone for the rest of the play-through even though the question was only a retry. It also narrows what later rounds can pick, because the selection loop in `startRound` drops tools whose pool is exhausted. A repeat of this round trims `_tools` back to 3 anyway, so the recorded slot 3 is never used.

The root cause is that "is this one of the round's own tools" is a property of the round, not a constant. The selection loop already knows the answer: after it runs, `_tools.Count` is the number of tools picked for the round. That count can be below the cloud setting when `viableTools` empties early. I will capture that number in a new private field, `_roundToolCount`, right after the selection loop in the non-repeat branch, before any alternate can be appended. In the repeat branch I leave it untouched, since the round being replayed is the same one.

With that count available, a small private helper answers whether an index is a round slot. It returns true when the index is non-negative, below `_roundToolCount` and inside `_roundClues`. `_primeClues` computes this once into a local and uses it in all three places where it compared against 5. Round slots draw from the pool and are recorded. Everything else, which now means exactly the alternates, draws from the constant table and touches neither the pool nor `_roundClues`. The repeat branch of `startRound` trims to `_roundToolCount` instead of `Math.Min(5, ...)`, so `Math.Min` is no longer used. `using System;` stays because `Type` still needs it.

`_roundClues` must be able to hold one slot per round tool. I considered sizing it to the cloud setting in `_initWorld`. That value is read on every pass of the selection loop and could differ by the time a round starts, so the round itself is the safer source. In the non-repeat branch of `startRound`, I replace the array only when it is shorter than `_roundToolCount`. A new array starts with every element at `TOOL_CLUE.NONE`, because that enum value is 0. When the array is long enough, `_goToNewRound` has already set every slot to NONE before the intro script calls `startRound`. Either way the round starts with clean slots. The array is never replaced in the repeat branch, so recorded clues survive a restart. `_initWorld` keeps the initial five slots and sets `_roundToolCount` to 0. `_goToNewRound`'s reset loop already iterates `_roundClues.Length`, so it handles a grown array without change.

I also considered keeping 5 as a named constant and only fixing the trim. That would still let alternates drain the pool in short rounds, and it would still break for larger settings. Tying everything to the count actually picked fixes both problems with one notion.

The behaviour change for alternates is deliberate, and it is the part a player could notice. In the three-tool example above, the PLIERS alternate at index 3 now picks from all three constant PLIERS clues. It leaves `_roundToolClues` and `_roundClues` as they were. Later rounds in the same play-through keep access to that clue. The comment on the old `else` branch talks about a "6th tool being presented", which is no longer what the branch means. I will rewrite it to describe alternates.

This also makes the pool bookkeeping consistent with how `startRound` selects tools. The selection loop drops a tool once `_frequencyOf(_tools, tool)` reaches the pool count. That test only makes sense if every round slot consumes one pool clue. Before, slots from index 5 on did not, and alternates below 5 did. Now exactly the round slots consume, matching the loop.

There are a few edge cases. If the pool ran short and a round picked only four tools while the setting says six, `_roundToolCount` is 4. The repeat trim keeps four, and index 4 onward counts as an alternate, which is correct. `restartRound` is only reachable after a round has started, so `_roundToolCount` is set by then. If a repeat round reaches a round slot whose record is still NONE, the existing fallback draws and consumes a new clue, and that path stays intact. The fallback to `_constToolClues` when a tool is missing from `_roundToolClues` stays as is. `addNewQuestion`, `completeQuestion` and the script-facing members keep their signatures and results. The callers, the intro script's `startRound`, the incorrect-answer script's `completeQuestion(false)` and `giveClueAgain`, and the hint's `addNewQuestion`, behave as before apart from the clue source for alternates.

Several comments become false and must be mended: the `_roundClues` doc that speaks of "the first five question slots", the `_initWorld` note about five slots matching `< 5` checks, the explanation above the repeat trim, and its worked example, which I will restate for six tools with two alternates trimmed from 8 back to 6.

A test should pin down a few things. With six tools per round, `restartRound` leaves `_tools.Count` at 6 and replays the same six clues in order. With three tools per round and a failed alternate, `_roundToolClues` is identical before and after the alternate is primed, and `_roundClues[3]` stays NONE. A round whose pool yields fewer tools than the setting records and trims to the shorter count. A round with five or fewer tools and no alternates should behave exactly as today.

@@ -95,10 +95,17 @@
     /// </summary>
     private List<TOY_ITEM>                             _tools;
     /// <summary>
-    /// Clue shown at each of the first five question slots, so that a repeated round shows the same
-    /// clues again; _goToNewRound resets every slot to NONE.
+    /// Clue shown at each question slot of the tools picked for the round (the first
+    /// _roundToolCount slots), so that a repeated round shows the same clues again; _goToNewRound
+    /// resets every slot to NONE. startRound grows the array when a round picks more tools.
     /// </summary>
     private TOOL_CLUE[]                                _roundClues;
+    /// <summary>
+    /// Number of tools startRound picked for the current round, before any alternates are
+    /// appended. Only slots below it draw from the clue pool and are recorded in _roundClues, and
+    /// a repeat round trims _tools back to it.
+    /// </summary>
+    private int                                        _roundToolCount;
     private Dictionary<string, string>                 _flurryParams;
 
     /// <summary>
@@ -332,9 +339,9 @@
         _resetRoundClues();
 
         _tools          = new List<TOY_ITEM>();
-        // Five slots, matching the _currentQuestion < 5 checks in _primeClues and the trim in
-        // startRound.
+        // Starts with five slots; startRound grows it when a round picks more tools than that.
         _roundClues     = new TOOL_CLUE[5];
+        _roundToolCount = 0;
 
         _primedClue         = TOOL_CLUE.NONE;
         _activeClue         = TOOL_CLUE.NONE;
@@ -461,14 +468,24 @@
 
             viableTools.Clear();
             viableTools = null;
-        } else { // keep the first 5 tools of the shuffled deck we already had, _tools
-            // Wrong answers append extra questions to _tools, so a repeat trims back to the tools
-            // picked for the round, at most 5. _roundClues holds 5 slots, which this trim keeps in
-            // step with.
-            int roundToolCount = Math.Min(5, SoltaRa.instance.getInt(CLOUD.INT_TOOLS_PER_ROUND));
-            // For example, with 3 tools per round and two failed alternates, _tools holds 5
-            // entries and is cut back to 3.
-            if (_tools.Count > roundToolCount) { _tools.RemoveRange(roundToolCount, _tools.Count - roundToolCount); }
+
+            // Remember how many tools this round really picked, before any alternates are appended.
+            // It can be below the cloud setting when the pool ran out of tools.
+            _roundToolCount = _tools.Count;
+
+            // One recorded clue slot per picked tool, so a repeat round can replay every one of
+            // them however many tools per round are configured. _goToNewRound has already reset
+            // the existing slots to NONE, and a new array starts with every slot at NONE.
+            if (_roundClues.Length < _roundToolCount) {
+                _roundClues = new TOOL_CLUE[_roundToolCount];
+            }
+        } else { // keep the tools that were picked for this round, _tools
+            // Wrong answers append extra questions to _tools, so a repeat trims back to the
+            // _roundToolCount tools picked for the round, which are also the slots recorded in
+            // _roundClues.
+            // For example, with 6 tools per round and two failed alternates, _tools holds 8
+            // entries and is cut back to 6.
+            if (_tools.Count > _roundToolCount) { _tools.RemoveRange(_roundToolCount, _tools.Count - _roundToolCount); }
         }
         /////
         _hintsGiven = 0;
@@ -515,7 +532,10 @@
         _primedClueTool = pItem;
 
         List<TOOL_CLUE> clueSet;
-        if (_currentQuestion < 5) {
+        // Round slots draw from the pool and are recorded; alternates appended after a failed
+        // answer do neither.
+        bool isRoundSlot = _isRoundSlot(_currentQuestion);
+        if (isRoundSlot) {
             if (_roundToolClues.ContainsKey(pItem)) {
                 clueSet = _roundToolClues[pItem];
             } else {
@@ -524,13 +544,13 @@
                 // finds an entry.
                 clueSet = _constToolClues[pItem].ToList<TOOL_CLUE>(); // should never be game over b/c of this
             }
-        } else {  // 6th tool being presented-- the game doesn't start until you hit it
+        } else {  // alternate question after a failed answer-- pick from the full list and leave the pool alone
             clueSet = _constToolClues[pItem].ToList<TOOL_CLUE>();
         }
 
         // In a repeat round a recorded slot reuses its clue without touching the pool; only an
         // unrecorded slot draws and consumes a new one.
-        if (_isRepeatingRound && _currentQuestion < 5) {
+        if (_isRepeatingRound && isRoundSlot) {
             // if you have been forced into a repeat round, load up the previously viewed clue to present to the user
             if (_roundClues[_currentQuestion] != TOOL_CLUE.NONE) {
                 _primedClue = _roundClues[_currentQuestion];
@@ -545,9 +565,9 @@
                 }
             }
         } else {  // else pick the next primed clue in the round list
-            // Taken in a normal round, and in a repeat round for slots past the fifth.
+            // Taken in a normal round, and for alternate questions in any round.
             _primedClue = clueSet[SoltaRa.instance.random.getRandomInt(0, clueSet.Count() - 1)];
-            if (_currentQuestion < 5) { // unless you are already on the sixth question, in which case don't bother updating your round list
+            if (isRoundSlot) { // alternates are not part of the round, so don't bother updating your round list
                 _roundClues[_currentQuestion] = _primedClue;
                 if (_roundToolClues.ContainsKey(pItem)) {
                     _roundToolClues[pItem].Remove(_primedClue);
@@ -851,6 +871,15 @@
         viableTools = null;
 
         _startQuestion(_currentQuestion +1);
+    }
+
+    /// <summary>
+    /// True when pQuestionIndex is one of the tools startRound picked for the round, as opposed to
+    /// an alternate appended by addNewQuestion. Only those slots draw from the clue pool and are
+    /// recorded in _roundClues for a repeat round.
+    /// </summary>
+    private bool _isRoundSlot(int pQuestionIndex) {
+        return pQuestionIndex >= 0 && pQuestionIndex < _roundToolCount && pQuestionIndex < _roundClues.Length;
     }
 
     /// <summary>
